When the status dialog goes away before a job is done, Wait returns false, but the work carries on in the background and has no way to learn that nobody wants it any more. The caller cannot tell that case from a job that ran and failed either. Let a job be asked to stop, both by dismissing its dialog and from code, so a long Execute can notice and return early, and let callers see afterwards that a stop was asked for. Stopping stays voluntary: jobs that take no notice, and the value Wait returns, must behave as they do now.

Wait shows the status dialog modally and reduces everything to one comparison: DialogResult.OK gives true, anything else gives false. The comment above it says the call blocks until Finished sets DialogResult, but that is only one way for ShowDialog to return. A user who closes a modal form ends it too, normally with DialogResult.Cancel, and that is the same value Finished uses for a job whose Execute returned false.

So two different situations collapse into one false. In the first the job is over and has failed. In the second the job is still running on the worker thread and only its dialog is gone. The caller cannot separate them, and Execute is worse off, because nothing in the class tells it that the dialog was dismissed. The dialog probably can be closed by the user, which I still have to check in JobStatus, but a request made from code is useful either way.

I want this to be cooperative. Aborting the worker thread would be the blunt alternative, but the jobs derived from this class update methods and load and save XML, and stopping one at an arbitrary instruction could leave that work half done. Only the override of Execute knows where it is safe to stop. The base class should therefore carry a request and leave the decision to the subclass, which reads CancelRequested between units of work and returns false when it is set.

The request itself goes through one public method, RequestCancel. Wait calls it whenever ShowDialog returns something other than OK, and any other code holding the job can call it directly. I prefer this to hooking a closing event on the dialog, since Wait already sits at the exact point where the dialog has ended, and the dialog class then needs no change. Passing the request through the existing progress event would be wrong as well: that event carries a message and a percentage from the job outwards, whereas this travels inwards.

The delicate part is an ordinary failure. Finished(false) sets DialogResult.Cancel, Wait wakes up with a result that is not OK, and it calls RequestCancel just as it would after a dismissal. I need a marker that says the job is already over, and RequestCancel has to do nothing once that marker is set. The order in Finished matters: _isFinished becomes true before DialogResult is touched, because setting DialogResult is what releases Wait. The other way round, Wait could run first and label a failed job as cancelled.

Both markers cross threads. _isFinished is written on the worker and read by whoever asks for the cancel, while _cancelRequested is written by the requester and polled on the worker, possibly in a tight loop. Declaring them volatile is enough, since each is a single bool that only ever goes from false to true, and a lock would add nothing. One narrow overlap remains: a request can pass the check just as the job ends, leaving CancelRequested true for a job that has in fact finished. Somebody did ask for a stop at that moment, so I accept it.

Take a job working through 500 items whose dialog is closed during item 40. Today Wait returns false at once and Execute works through the remaining 460 regardless. With the new lines Wait still returns false at once, but CancelRequested is now true, so an override that polls after each item returns false once item 40 is complete. The worker then presumably calls Finished(false) as usual. Now take a job whose dialog stays open and whose Execute returns false. Wait gives false today and will give false afterwards, and CancelRequested stays false because _isFinished was set first. That difference is what a caller can read.

A few consequences deserve to be written down in the comments. Wait does not wait for the worker to stop after a dismissal; it returns immediately, exactly as now, so a caller must not assume the work has ended. When the request comes from code instead, the dialog stays up until Execute returns, and Wait reports whatever Execute decided. A job that finishes successfully despite a request can therefore have Wait return true and CancelRequested true together. The request is also never cleared, so a cancelled Job object should not be run a second time.

Existing callers are unaffected. The worker code validates a job, returns job.Wait(), and passes the result of Execute to Finished, and none of those signatures or return values change. Subclasses such as DMRMJobBase keep running to the end until somebody adds a check to their Execute, which is a separate decision for each job. The class summary and the Execute comment should both mention the check, because an author of a new job will look there first.

Tests should pin down the flag more than the dialog. RequestCancel on a fresh job makes CancelRequested true, and a second call leaves it true. After Finished(false), RequestCancel leaves it false, and so it does after Finished(true). A small subclass that polls in a loop should return false from Execute once the request is made from another thread. Where a test can show a window, closing the dialog early should give false from Wait with the flag set, while a plain failure should give false with it clear.

@@ -14,6 +14,9 @@
     ///     1. Validate
     ///     2. Execute
     ///     3. Finished
+    ///
+    /// A job can be asked to stop, by RequestCancel or by dismissing its status dialog.  Stopping
+    /// is voluntary: an Execute that runs long should check CancelRequested between units of work.
     /// </summary>
     class Job
     {
@@ -69,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the job has been asked to stop, either through RequestCancel or because the
+        /// status dialog was dismissed before the job finished.  Execute may poll this on the
+        /// worker thread.  Callers may read it after Wait returns false, to tell a job that was
+        /// cancelled from one that failed.
+        /// 
+        /// It is never cleared, so a cancelled Job should not be run again.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
         public string LogFilePath
         {
             get { return _logFilePath; }
@@ -85,12 +101,32 @@
         {
             WindowWrapper parent = new WindowWrapper(_parentWindow);
 
-            // Blocks the caller until Finished sets DialogResult; OK means Execute returned true.
+            // Blocks the caller until Finished sets DialogResult or the dialog is dismissed; OK
+            // means Execute returned true.
             if (_statusWindow.ShowDialog(parent) == DialogResult.OK)
             {
                 return true;
             }
+
+            // Either the job failed or the dialog went away while it was still running.  The
+            // request is ignored in the first case, because the job has already finished.
+            RequestCancel();
             return false;
+        }
+
+        /// <summary>
+        /// Asks the job to stop.  This only sets CancelRequested and returns at once; the job
+        /// goes on until its Execute method notices the request, and the status dialog stays
+        /// open until then.
+        /// 
+        /// A request made after the job has finished is ignored.  May be called from any thread.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (!_isFinished)
+            {
+                _cancelRequested = true;
+            }
         }
 
         private void _logging(String str)
@@ -142,6 +178,10 @@
         /// <summary>
         /// This is the method that does the majority of the work here on the
         /// worker thread.
+        /// 
+        /// Nothing interrupts this method when a cancel is requested.  An override that can stop
+        /// early should check CancelRequested between units of work and return false once it is
+        /// set; an override that never checks it simply runs to the end.
         /// </summary>
         /// <returns>
         ///   Will return true is succesful, otherwise, return false.
@@ -167,6 +207,10 @@
         /// </summary>
         public virtual void Finished(bool bResult)
         {
+            // Set before the dialog is closed: Wait has to see the job as finished by the time
+            // ShowDialog returns, or a job that failed would look like one that was cancelled.
+            _isFinished = true;
+
             // Runs on the worker thread; setting DialogResult closes the modal dialog that Wait is
             // blocking on.
             if (_statusWindow != null)
@@ -206,6 +250,10 @@
         private String _logString = "";
         private String _logFilePath;
         private IntPtr _parentWindow;
+        // Both flags are shared between the worker thread and the thread that calls Wait, and only
+        // ever go from false to true.
+        private volatile bool _cancelRequested;
+        private volatile bool _isFinished;
         private JobStatus _statusWindow;      
     }
 }
